Once the command line is open, Shift+~ no longer closes it. Opening it focuses the input field, and the toggle only reacts while the field is unfocused. Pressing the key again just types a '~' into the field. The same shortcut should close the console cleanly.

Today Update toggles the command line only when `_input` exists and `!_input.isSelected`. Show plays the tween forward. When the tween finishes, OnTweenFinished sets `_input.isSelected = s_isOpen`, so an open console always ends up with a focused field. From then on the toggle's condition is false and Shift+~ does nothing except type a character. The only way out is to click somewhere to drop focus and then press the key again. The selection check makes sense for opening, where it keeps the shortcut from firing while the command line's input field has focus. It is wrong for closing.

So I split the two directions. Opening still requires an unfocused field. Closing happens whenever the console is open, focused or not. The keypress that closes it may already have reached the focused UIInput, depending on which component updates first in the frame. So before hiding I drop a trailing '~' from the field's value, but only if the field is selected. The stray tilde would otherwise reappear the next time the console opens. I also make Hide clear the selection right away instead of waiting for OnTweenFinished. That way the field stops taking keystrokes during the reverse tween, and it probably also stops the '~' from being inserted when UIInput updates after this script. OnTweenFinished still sets `isSelected` to false at the end, which is harmless.

A null `_input` still makes the key do nothing, as before. The close path only strips one tilde, and only a trailing one. With the console closed there is no other way to type '~' into this field, so this is the only source of a trailing one. Command parsing and output are not touched. A test should pin down that, after opening and waiting for the tween, Shift+~ sets `IsOpen` to false. It should also check that a focused field holding "cl_save~" is left as "cl_save".

For example, open the console, let the tween finish and type "cl_save". Pressing Shift+~ today leaves `IsOpen` true and the field reads "cl_save~". With the fix, `IsOpen` becomes false, the field is deselected at once and its value is "cl_save".

@@ -202,6 +202,10 @@
 	private void Hide()
 	{
 		s_isOpen = false;
+		if(_input != null && _input.isSelected)
+		{
+			_input.isSelected = false;
+		}
 		_tweenShowHide.PlayReverse();
 	}
 
@@ -216,13 +220,19 @@
 			// look for the tilda key pressed
 			if(Input.GetKeyDown(KeyCode.BackQuote))
 			{
-				if(_input != null && !_input.isSelected)
+				if(_input != null)
 				{
 					if(s_isOpen)
 					{
+						// the key may already have been typed into the
+						// focused field, drop it before closing.
+						if(_input.isSelected && _input.value.EndsWith("~"))
+						{
+							_input.value = _input.value.Substring(0, _input.value.Length - 1);
+						}
 						Hide();
 					}
-					else
+					else if(!_input.isSelected)
 					{
 						Show();
 					}
